Once SendLetterWithProgress or UploadPdfWithProgress has started a background send, nothing can stop it. The WebClient doing the work exists only inside the method that started it. A user who picks the wrong letter or PDF has to wait for the send to finish.

Callers need a way to cancel every background send still in flight. Each cancelled send should still report through LetterSendingComplete, so listeners always learn how it ended.

Both background methods create a new WebClient, attach the completion and progress handlers, and start the upload. The client is held only in a local variable, so once SendLetterWithProgress or UploadPdfWithProgress returns, the Connect object has no reference to it. WebClient already supports CancelAsync, but no caller can reach the instance to call it. The per-call WebClient design is deliberate, because one WebClient runs one operation at a time. So a single "current client" field would be wrong whenever two sends overlap.

I will keep a list of the WebClients that are still running and add a public CancelSending method that calls CancelAsync on each of them. A private Track method registers the client when a send starts. Track also attaches extra completion handlers that remove the client from the list when its upload finishes. That keeps the bookkeeping in one spot, and ClientUploadStringCompleted and ClientUploadFileCompleted stay as they are. Only one line goes into each send method, just before its existing handlers are attached. Because Track's handlers are added first, the client leaves the list before LetterSendingComplete subscribers run. A subscriber that calls CancelSending from its handler therefore never touches the client that just finished. I am not disposing the clients here, because that would change how the existing code behaves.

Completions can arrive on another thread than the one that started the send. Every access to the list therefore locks on the list itself. CancelSending copies the list under the lock and calls CancelAsync outside it. A client might finish between the copy and the call, but calling CancelAsync on an idle WebClient does nothing, so that race is harmless. When a WebClient upload is cancelled, it still raises its completion event, with Cancelled set and a WebException in Error. ClientUploadStringCompleted and ClientUploadFileCompleted both check e.Error first, so a cancelled send reaches subscribers (when any are attached) as the ErrorResponse shape: one error with code "0" and the exception's message. No new response type is needed, and the existing "failure arrives as an error-only response" rule covers cancellation. The blocking SendLetter paths are unaffected, because they never create a WebClient.

Example: a caller starts SendLetterWithProgress for two letters and then wants to stop. Today that is impossible, and both replies later arrive as parsed responses. With the change, calling CancelSending before the replies arrive aborts both requests. LetterSendingComplete then fires twice, each time with a LetterSendResponse whose Errors holds a single entry with ErrorCode "0". Calling CancelSending when nothing is running finds an empty list and returns without effect.

A test should start a send (or a PDF upload against a slow stand-in), call CancelSending, and assert that exactly one completion arrives with ErrorCode "0". A second test should check that a send which completes normally is removed from the list, so a later CancelSending does not affect it.

@@ -43,6 +43,50 @@
         /// </summary>
         public event UploadProgressChangedEventHandler LetterSendingProgress;
 
+        // Background sends still in flight, so CancelSending can reach them; the list itself is
+        // locked because completions may arrive on other threads.
+        private readonly List<WebClient> _activeClients = new List<WebClient>();
+
+        /// <summary>
+        /// Cancels every background send from SendLetterWithProgress or UploadPdfWithProgress that
+        /// has not completed yet. A cancelled send still completes, so LetterSendingComplete
+        /// subscribers get an error-only response for it.
+        /// </summary>
+        public void CancelSending()
+        {
+            WebClient[] clients;
+            lock (_activeClients)
+            {
+                clients = _activeClients.ToArray();
+            }
+            foreach (var client in clients)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a background WebClient until its upload completes. Call before attaching the
+        /// other completion handlers so the client is forgotten before subscribers are notified.
+        /// </summary>
+        private void Track(WebClient client)
+        {
+            lock (_activeClients)
+            {
+                _activeClients.Add(client);
+            }
+            client.UploadStringCompleted += (sender, e) => Untrack(client);
+            client.UploadFileCompleted += (sender, e) => Untrack(client);
+        }
+
+        private void Untrack(WebClient client)
+        {
+            lock (_activeClients)
+            {
+                _activeClients.Remove(client);
+            }
+        }
+
         /// <summary>
         /// Blocking send that posts the XML, parses the reply, notifies LetterSendingComplete
         /// subscribers synchronously on the calling thread, and then returns that same response
@@ -173,6 +217,7 @@
             // Utils.ServiceUrl lets configuration replace the scheme and host while this path and
             // query are kept.
             var uri = new Uri(Utils.ServiceUrl(stringToPostTo));
+            Track(client);
             client.UploadStringCompleted += ClientUploadStringCompleted;
             client.UploadProgressChanged += ClientUploadProgressChanged;
             client.UploadStringAsync(uri, "POST", toSend);
@@ -187,6 +232,7 @@
         {
             var client = new WebClient();
             var uri = new Uri(Utils.ServiceUrl("https://www.postalletters.example/UploadFileAPI.ASPX?filename=printerfile.pdf"));
+            Track(client);
             client.UploadFileCompleted += ClientUploadFileCompleted;
             client.UploadProgressChanged += ClientUploadProgressChanged;
             client.UploadFileAsync(uri, file);
